Loading Hiresucc records is brittle. A single NULL in any integer, money or date column makes the whole list query or by-id lookup fail with InvalidCastException. The same happens when a column is stored in a close but different type, such as a bit or tinyint flag, a bigint id or a float amount.

The row mapping should accept these cases:
- NULL numbers become 0.
- A NULL date becomes the minimum date.
- NULL text stays an empty string.
- Compatible column types are converted rather than rejected.

Rows that load correctly today must map to exactly the same values.

Every concrete provider turns data-reader rows into HiresuccTable through GetFromReader, either directly (GetById returns GetFromReader(dr)) or through GetListFromReader (GetHireAndSuccs returns GetListFromReader(ExecuteReader(cmd))). So the way GetFromReader reads its columns decides whether a query succeeds at all. Right now it unboxes each numeric and date column with a hard cast: (int)reader["HireID"], (DateTime)reader["Adddate"], (decimal)reader["Jfmoney"] and so on. The comment above the return already admits the consequence: a NULL in any int, DateTime or decimal column throws InvalidCastException.

There are really two causes behind that exception. The first is DBNull. The indexer returns DBNull.Value for a NULL cell, and DBNull cannot be unboxed to int, decimal or DateTime. The second is easier to miss. An unboxing cast in C# only succeeds when the boxed object is exactly the target type. If IsAgreement lives in a bit column, the reader hands back a boxed bool. If HousehireDeptID is a tinyint or smallint, it hands back a boxed byte or short. If Jfmoney is a float, it hands back a double. Every one of those fails the cast even though the value is perfectly usable. Because GetListFromReader maps row after row inside its while loop, one bad row aborts the whole page, not just that record.

What I want is a mapping that converts instead of unboxing and treats NULL as an explicit default. For every value that maps successfully today, the result must be the same. Convert.ToInt32 on a boxed int, Convert.ToDecimal on a boxed decimal and Convert.ToDateTime on a boxed DateTime return the identical value, so existing good rows are unaffected. A bool becomes 0 or 1, a byte or short or in-range long becomes the same number, and a double becomes the nearest decimal. I pass CultureInfo.InvariantCulture so that a value stored as text converts the same way regardless of the server's culture. That needs a using for System.Globalization, which is standard library.

For NULLs I choose 0 for the integer and decimal columns and DateTime.MinValue for Adddate. The text columns keep their current behaviour. DBNull.Value.ToString() already yields an empty string, and for non-null values I still call ToString() on the raw value, so Zjbh, Htbh, AgreementBH, Area and Address come out exactly as before.

I put the reading logic into four small protected helpers, one each for int, decimal, DateTime and string. Each takes the reader and a column name. I considered three alternatives. I could inline IsDBNull checks into the single constructor call, but with thirteen arguments that becomes unreadable. I could wrap everything in Convert.ToXxx(reader[name]), but Convert.ToDateTime(DBNull.Value) throws and Convert.ToInt32(DBNull.Value) depends on DBNull's IConvertible behaviour in a way that is not obvious to a reader. I could use the typed IDataReader getters such as GetInt32 and GetDecimal, but those have the same strict-type problem as the casts, since GetInt32 on a bit or tinyint column throws too. Explicit IsDBNull followed by Convert makes the NULL rule visible in one place per type.

The helpers are static and protected. A concrete subclass such as SqlHiresuccProvider can reuse them if it later writes a custom mapping, and they need no instance state. I give them names ending in Column, to lower the chance of colliding with anything DataAccess might already declare. That base class is not something I want to touch. GetFromReader itself stays protected virtual with the same signature, and so does GetListFromReader, so any override in a subclass still compiles.

Column lookup moves from the string indexer to GetOrdinal followed by IsDBNull and GetValue on that ordinal. For a column name that is absent from the result set, both the indexer and GetOrdinal throw IndexOutOfRangeException. So the rule that every named column must be present still holds, and I keep that sentence in the comment. Missing columns are a query bug, not a data condition, and silently defaulting them would hide mistakes in the SQL.

Take a row where Jfmoney is NULL and IsAgreement is stored as a bit with value true. Today the mapping reaches (decimal)reader["Jfmoney"], gets DBNull.Value and throws InvalidCastException. GetHireAndSuccs returns nothing and the caller sees an exception. With the new helpers, Jfmoney maps to 0m and IsAgreement maps to Convert.ToInt32(true), which is 1. The row lands in the list with the other columns unchanged.

Now take an ordinary row with ID 15, HireID 7, Adddate 2010-05-01, Jfmoney 1200.50 and IsAgreement stored as int 0. Today it maps to exactly those values. Afterwards it maps to exactly the same values, because converting a boxed value of the target type is an identity.

Some edge cases remain. Conversion can still fail, and deliberately so. A bigint larger than int.MaxValue gives an OverflowException from Convert.ToInt32. A text column holding something non-numeric gives a FormatException. A type with no conversion path, such as a binary column, still gives InvalidCastException. I mention these in the comment so nobody assumes the mapping never throws. The ID column is presumably an identity and never NULL, but it goes through the same helper, so a NULL there would yield 0. That seems acceptable for a reader-side default.

DateTime.MinValue needs a caution. If a record loaded with a NULL Adddate is written back unchanged through Update, a SQL Server datetime column probably rejects year 1, because its range starts in 1753. How the concrete Update builds its parameters still has to be checked. I leave that to the providers rather than inventing a different sentinel here, because MinValue is the conventional "no date" value in .NET and the table constructor expects a non-nullable DateTime.

The comments need to follow. The file header describes the mapping from data-reader rows, so it should state the conversion and NULL rules. The comment inside GetFromReader currently says NULLs throw, which becomes false and must be rewritten. The note on GetListFromReader should say that a NULL numeric or date cell no longer stops the loop with an exception.

A test should pin down three things. First, a DataTable-backed reader with exact types produces the same HiresuccTable values as before. Second, DBNull in HireID, Adddate and Jfmoney produces 0, DateTime.MinValue and 0m, while DBNull in Zjbh still produces an empty string. Third, a bool true in IsAgreement, a byte in HousehireDeptID and a double in Jfmoney convert to 1, the same number and the equivalent decimal. It should also assert that a missing column still throws IndexOutOfRangeException, and that a non-numeric string in an int column still throws FormatException.

@@ -2,12 +2,15 @@
  * Defines the data-access contract for HiresuccTable records as an abstract base. Concrete
  * subclasses supply the insert, update, delete, paged-query, count and by-id methods. This class
  * supplies construction from settings, one lazily created shared instance, and the mapping from
- * data-reader rows to HiresuccTable. Instance chooses the subclass at run time from
+ * data-reader rows to HiresuccTable. That mapping converts each column to the type the table
+ * expects and turns database NULLs into 0, DateTime.MinValue or an empty string instead of
+ * throwing. Instance chooses the subclass at run time from
  * GlobalsSettings.Hiresucc.ProviderType and constructs it once. That constructor reads the
  * connection string and caching settings a single time for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 
@@ -115,27 +118,31 @@
         /// <returns></returns>
         protected virtual HiresuccTable GetFromReader(IDataReader reader)
         {
-            // Columns are cast directly, so a NULL in any int, DateTime or decimal column throws
-            // InvalidCastException. NULLs in the text columns become empty strings through
-            // ToString. Every column named here must be present in the result set.
-            return new HiresuccTable((int)reader["ID"],
-                (int)reader["HireID"],
-                (int)reader["HireAgreementID"],
-                (DateTime)reader["Adddate"],
-                reader["Zjbh"].ToString(),
-                reader["Htbh"].ToString(),
-                (decimal)reader["Jfmoney"],
-                reader["AgreementBH"].ToString(),
-                (int)reader["HireAgreementDeptID"],
-                (int)reader["HousehireDeptID"],
-                reader["Area"].ToString(),
-                reader["Address"].ToString(),
-                (int)reader["IsAgreement"]);
+            // Columns are read through the Read*Column helpers below. A NULL in an int or decimal
+            // column becomes 0, a NULL Adddate becomes DateTime.MinValue and NULLs in the text
+            // columns become empty strings. Values of a compatible type (bit, tinyint, smallint,
+            // bigint, money, float, numeric text) are converted rather than cast; a value that
+            // cannot be converted still throws. Every column named here must be present in the
+            // result set.
+            return new HiresuccTable(ReadInt32Column(reader, "ID"),
+                ReadInt32Column(reader, "HireID"),
+                ReadInt32Column(reader, "HireAgreementID"),
+                ReadDateTimeColumn(reader, "Adddate"),
+                ReadStringColumn(reader, "Zjbh"),
+                ReadStringColumn(reader, "Htbh"),
+                ReadDecimalColumn(reader, "Jfmoney"),
+                ReadStringColumn(reader, "AgreementBH"),
+                ReadInt32Column(reader, "HireAgreementDeptID"),
+                ReadInt32Column(reader, "HousehireDeptID"),
+                ReadStringColumn(reader, "Area"),
+                ReadStringColumn(reader, "Address"),
+                ReadInt32Column(reader, "IsAgreement"));
         }
 
         /// <summary>
         /// Advances until Read returns false, adding one mapped row per step; a reader with no rows
-        /// gives an empty list.
+        /// gives an empty list. A NULL in a numeric or date column no longer ends the loop with an
+        /// exception.
         /// </summary>
         protected virtual List<HiresuccTable> GetListFromReader(IDataReader reader)
         {
@@ -147,6 +154,73 @@
             }
 
             return Hiresuccs;
+        }
+
+        /// <summary>
+        /// 读取整数列。NULL gives 0; any other value goes through Convert.ToInt32, so bit, tinyint,
+        /// smallint and bigint columns are accepted as long as the value fits in an int.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        protected static int ReadInt32Column(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取金额列。NULL gives 0; money, float, real and integer columns are converted with
+        /// Convert.ToDecimal.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        protected static decimal ReadDecimalColumn(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取日期列。NULL gives DateTime.MinValue, which a datetime column may not accept if the
+        /// record is written back unchanged.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        protected static DateTime ReadDateTimeColumn(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取文本列。NULL gives an empty string; any other value is returned through ToString.
+        /// </summary>
+        /// <param name="reader">数据库数据流</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        protected static string ReadStringColumn(IDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetValue(ordinal).ToString();
         }
     }
 }
